When the dialog is opened with a combination of actions it cannot honour, it quietly drops the caller's callbacks. Examples are an OK action together with Yes/No actions, or only one of Yes and No. The dialog should report the dropped action so these mistakes show up during development.

InitParams picks its layout with one condition. It shows two buttons only when _okAction is null and both _yesAction and _noAction are set. Every other combination falls into the else branch and goes to InitParamsOneButton, which receives only the message, the OK action and the OK text. The Yes and No actions that reach that branch are thrown away with no trace. The comment above the condition says this on purpose, but nothing tells the caller at runtime. DialogManager forwards all seven arguments unchanged, so a screen that passes only a Yes action, or an OK action plus Yes/No, gets a dialog whose button does nothing the caller expected. Nobody can tell why.

I don't want to change which layout is chosen. Callers and the UI tests tap ButtonOk or ButtonYes/ButtonNo based on today's behaviour, so throwing an exception or switching to a two-button layout for a single action would break working screens. Instead, the else branch logs a Debug.LogWarning before it falls back to one button. There are two distinct messages. One covers an OK action that overrides the Yes/No actions. The other covers a missing OK action where only one of Yes and No is set. Each message includes the dialog text so the offending call site can be found. Debug comes from UnityEngine, which the file already imports.

Edge cases: all three actions null is a legitimate plain notice, showing OK only and closing on tap, and it must stay silent. A correct Yes/No call never reaches the else branch, so it stays silent too. For ok=C, yes=A, no=B, today the dialog shows OK only, runs C on tap and says nothing. After the change it behaves the same and also logs the first warning. For ok=null, yes=A, no=null, today it shows OK with no action, so A never runs. After the change the same dialog appears and the second warning is logged. The inline comment and the file header both describe the fallback, so both should mention the warning.

A test should pin down that the layout and the tapped button behave exactly as before for each combination. It should also check that a warning is logged only for the two dropping cases.

@@ -2,7 +2,8 @@
  * General-purpose message dialog that shows either OK alone or Yes and No. Button texts are found
  * in AwakeProcess, which runs during instantiation, so they exist before InitParams is called on
  * the returned dialog. Each button plays the sound, runs its stored action if there is one, then
- * closes the dialog.
+ * closes the dialog. Argument combinations that force the OK-only fallback while a Yes or No
+ * action was given are reported with a warning, because those actions are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +42,22 @@
 	{
 		// Two buttons only when okAction is null and both the yes and no actions are set. Example:
 		// ok=null, yes=A, no=B gives Yes/No. ok=C, yes=A, no=B gives OK only, running C, and A and
-		// B are dropped. All three null gives OK only with no action.
+		// B are dropped. All three null gives OK only with no action. Whenever a yes or no action
+		// is dropped this way a warning is logged, so the mistaken call can be found.
 		if ( null == _okAction && null != _yesAction && null != _noAction )
 		{
 			initParamsTwoButton ( _message, _yesAction, _yesText, _noAction, _noText );
 		}
 		else
 		{
+			if ( null != _okAction && ( null != _yesAction || null != _noAction ) )
+			{
+				Debug.LogWarning ( "DialogCommon: okAction is set, so yesAction/noAction are ignored and only OK is shown. message=" + _message );
+			}
+			else if ( null == _okAction && ( null != _yesAction || null != _noAction ) )
+			{
+				Debug.LogWarning ( "DialogCommon: yesAction and noAction must both be set to show Yes/No; showing OK only and the given action will not run. message=" + _message );
+			}
 			InitParamsOneButton ( _message, _okAction, _okText );
 		}
 
